Rendering a SelectList changes the control's own settings. When only a click handler is assigned, the first render leaves the key-up setting holding the click script, so onKeyUpEvent no longer returns what the page gave it. If the click handler is then changed or cleared and the list is rendered again, key-up still carries the old script. Rendering should leave onKeyUpEvent as assigned, and an unset key-up handler should always follow the click handler in force at that render. The markup of a first render must stay the same, as must explicitly assigned key-up handlers.

The fallback at the top of Render is sensible in itself. A select list can be worked with the keyboard as well as the mouse, so when the page supplies a click script and no key-up script, the click script is used for both events. The trouble is where the result goes. The statement m_onKeyUp = m_onClick writes into the very field that backs onKeyUpEvent, so producing output alters the configuration of the control.

Once that has happened, the control can no longer tell a key-up handler that was assigned from one that was borrowed. The condition asks whether m_onKeyUp is empty, and after one render with a click handler it never is, unless somebody sets it back. The fallback therefore works once and then freezes. The existing comment even describes the copy staying in the field, but it reads as a side effect being recorded, not as something a page would want.

Take a list with onClickEvent set to "a" and the other two handlers empty. The first render produces onclick a and onkeyup a, which is right. Now the page sets onClickEvent to "c" and renders the same instance again. Under the present lines m_onKeyUp is already "a", the condition fails, and the table holds onclick c with onkeyup a, so mouse and keyboard run different scripts. If the page instead clears onClickEvent, the key-up-only branch matches and the list still emits onkeyup a, although no handler is configured any more.

The smallest sound cure is to keep the effective key-up script in a local variable. keyUpScript starts as m_onKeyUp and takes m_onClick when it is empty and a click handler exists. In the example above, the second render then starts from an empty field again and yields onclick c and onkeyup c. With the click handler cleared, keyUpScript stays empty, none of the handler branches apply, and attribute2 keeps the null it starts with.

I considered putting the fallback into the onKeyUpEvent getter, since that would also avoid storing it. But then a page reading the property would get the click script without ever having assigned it, which is half of the present problem, only earlier. Restoring the field at the end of Render would work too, yet it leaves a window in which the state is wrong and needs care if anything throws in between. A local has neither drawback and says plainly that the value belongs to one render.

Every place in the branch chain that reads m_onKeyUp has to move to the local, both the conditions and the values put into the table. Missing one would be worse than the present fault: a condition still testing the field would choose a table without the onkeyup row, and an assignment still reading the field would write an empty script into that row. So the whole chain has to change together.

While going through the chain I notice that two of its branches can never run. They ask for a non-empty click handler together with an empty key-up handler, and the fallback rules out exactly that pair, today as well as with the local. Carrying them over to keyUpScript would suggest that the combination is still possible and that a list might emit onclick alone. I would rather drop them and state the reason in the comment above the chain. No output depends on them, because a click handler with nothing for key-up always ends up in one of the first two branches.

First-render output stays as it is. With onClickEvent "a" and onDblClickEvent "b", both the present lines and the new ones build a 3 by 2 table with onclick a, onkeyup a, ondblclick b, in that order. The difference shows afterwards: onKeyUpEvent returns "a" today and will return the empty string it had before. An explicit key-up handler such as "k" never enters the fallback in either version, so it is emitted and returned unchanged. A key-up handler on its own, or a double-click handler on its own, goes through the same branch as before.

The one visible difference for other code is that onKeyUpEvent read after a render no longer reports the borrowed script. A caller relying on that would be odd, and one who wants the script can read onClickEvent. Elsewhere in the program, HTMLBlock.cs holds the string "SelectList" in a field named controlClassSelectItemList, which is probably a CSS class name and has nothing to do with the handlers. Because the property now has a rule worth knowing, a short summary on it should say that an empty value means the click handler is used at render time and that the property itself stays empty.

A test should render one instance twice. It should set only the click handler, render, check that onKeyUpEvent is still empty, change the click handler, render again and expect the new script on both events. A third render with the click handler cleared should carry neither event. Beside that, one case with a distinct key-up script across two renders pins down that an assigned handler is never replaced, and one with click and double-click guards the row order.

@@ -41,6 +41,10 @@
             set { m_onDblClick = value; }
         }
 
+        /// <summary>
+        /// The key-up handler as the page assigned it. When it is empty, the list is rendered with
+        /// the click handler for onkeyup as well, but this property itself stays empty.
+        /// </summary>
         public string onKeyUpEvent
         {
             get { return m_onKeyUp; }
@@ -75,67 +79,56 @@
         {
             string controlData = "";
 
-            // An empty key-up handler takes on the click handler, so the same script is set for
-            // onclick and onkeyup. The copy is stored in the field, so onKeyUpEvent returns the
-            // click handler after the first render.
-            if (m_onKeyUp.Length == 0 && m_onClick.Length > 0)
+            // An empty key-up handler falls back to the click handler, so the same script is set
+            // for onclick and onkeyup. The result is kept in a local and not in the field, so
+            // onKeyUpEvent still returns what was assigned, and every render follows the click
+            // handler that is set at that moment.
+            string keyUpScript = m_onKeyUp;
+            if (keyUpScript.Length == 0 && m_onClick.Length > 0)
             {
-                m_onKeyUp = m_onClick;
+                keyUpScript = m_onClick;
             }
 
             string[,] attribute2 = null;
 
             // Each branch sizes the table to the non-empty handlers and keeps them in the order
             // onclick, onkeyup, ondblclick. For example, onClick "a" and onDblClick "b" with no
-            // key-up handler become onclick a, onkeyup a, ondblclick b after the copy above, which
-            // is a 3 by 2 table.
-            if (m_onClick.Length > 0 && m_onKeyUp.Length > 0 && m_onDblClick.Length > 0)
+            // key-up handler become onclick a, onkeyup a, ondblclick b after the fallback above,
+            // which is a 3 by 2 table. A click handler without a key-up script cannot occur here,
+            // because the fallback fills it in, so there is no branch for that case.
+            if (m_onClick.Length > 0 && keyUpScript.Length > 0 && m_onDblClick.Length > 0)
             {
                 attribute2 = new string[3, 2];
                 attribute2[0, 0] = "onclick";
                 attribute2[0, 1] = m_onClick;
                 attribute2[1, 0] = "onkeyup";
-                attribute2[1, 1] = m_onKeyUp;
+                attribute2[1, 1] = keyUpScript;
                 attribute2[2, 0] = "ondblclick";
                 attribute2[2, 1] = m_onDblClick;
             }
-            else if (m_onClick.Length > 0 && m_onKeyUp.Length > 0 && m_onDblClick.Length == 0)
+            else if (m_onClick.Length > 0 && keyUpScript.Length > 0 && m_onDblClick.Length == 0)
             {
                 attribute2 = new string[2, 2];
                 attribute2[0, 0] = "onclick";
                 attribute2[0, 1] = m_onClick;
                 attribute2[1, 0] = "onkeyup";
-                attribute2[1, 1] = m_onKeyUp;
+                attribute2[1, 1] = keyUpScript;
             }
-            else if (m_onClick.Length > 0 && m_onKeyUp.Length == 0 && m_onDblClick.Length > 0)
+            else if (m_onClick.Length == 0 && keyUpScript.Length > 0 && m_onDblClick.Length > 0)
             {
                 attribute2 = new string[2, 2];
-                attribute2[0, 0] = "onclick";
-                attribute2[0, 1] = m_onClick;
+                attribute2[0, 0] = "onkeyup";
+                attribute2[0, 1] = keyUpScript;
                 attribute2[1, 0] = "ondblclick";
                 attribute2[1, 1] = m_onDblClick;
             }
-            else if (m_onClick.Length == 0 && m_onKeyUp.Length > 0 && m_onDblClick.Length > 0)
-            {
-                attribute2 = new string[2, 2];
-                attribute2[0, 0] = "onkeyup";
-                attribute2[0, 1] = m_onKeyUp;
-                attribute2[1, 0] = "ondblclick";
-                attribute2[1, 1] = m_onDblClick;
-            }
-            else if (m_onClick.Length > 0 && m_onKeyUp.Length == 0 && m_onDblClick.Length == 0)
-            {
-                attribute2 = new string[1, 2];
-                attribute2[0, 0] = "onclick";
-                attribute2[0, 1] = m_onClick;
-            }
-            else if (m_onClick.Length == 0 && m_onKeyUp.Length > 0 && m_onDblClick.Length == 0)
+            else if (m_onClick.Length == 0 && keyUpScript.Length > 0 && m_onDblClick.Length == 0)
             {
                 attribute2 = new string[1, 2];
                 attribute2[0, 0] = "onkeyup";
-                attribute2[0, 1] = m_onKeyUp;
+                attribute2[0, 1] = keyUpScript;
             }
-            else if (m_onClick.Length == 0 && m_onKeyUp.Length == 0 && m_onDblClick.Length > 0)
+            else if (m_onClick.Length == 0 && keyUpScript.Length == 0 && m_onDblClick.Length > 0)
             {
                 attribute2 = new string[1, 2];
                 attribute2[0, 0] = "ondblclick";
